In Ctmpozgcps_Csv the order of the result columns is written down several times: in the list given to Attach, in the comment above the constructor, and as a bare number in every accessor. The comment itself warns that a new order means changing every index by hand. Miss one and the accessor quietly returns another column's text, since all columns but RecId are plain strings. Please make the order something that is stated once and that all accessors follow. Column names, slot positions, length limits and all public accessors must stay exactly as they are.

The class maps six columns to slots by position. The constructor passes "RecId;NRHW;POSNRHW;ARTNRHWP;ARTNR;LVPOSNR" to Attach, and the accessors then reach their values through getFieldValue and setFieldValue with literal numbers from 0 to 5. RecId uses its number twice, and each of the five text columns uses its number four times, twice in the m_ accessor and twice in the core_ one. That makes 22 literals that have to agree with one string, and the comment above the constructor repeats the numbering once more.

Nothing ties those literals to the string. If somebody puts a new column in front of ARTNR, the numbers for ARTNR and LVPOSNR have to move from 4 and 5 to 5 and 6 in eight places. The compiler has no opinion on a forgotten one, and there is probably no runtime error either, because the slot exists and holds text. m_LVPOSNR would simply hand out an ARTNR. Worse, one half of an accessor could be corrected and the other not, so that a value is written to one slot and read from another.

The cure is to have one declaration from which both the numbers and the column list follow. A private enum fits this well: its members count up from 0 in the order they are written, and their names can be read back at runtime. I call it Slot and give it the six column names with their exact spelling. The accessors then use (int)Slot.ARTNR and its siblings, and the text for Attach is made by joining the member names with semicolons.

The smaller alternative is a set of integer constants beside the existing string. That would make the accessors readable, but the order would still stand in two places, the constants and the string, and the two could still drift apart. Looking a slot up by column name on every access would also remove the numbers, but it costs a search per read and turns a typing mistake into a runtime matter. With the enum, a misspelt member does not compile.

Take a concrete write under the present lines: m_ARTNR = "A1" sends "A1" through NormalizeString with 15, then through csvEncode, and stores the result in slot 4. Under the new lines the same two calls run with the same 15, and (int)Slot.ARTNR is 4, because RecId, NRHW, POSNRHW and ARTNRHWP take 0 to 3. For RecId = 42 the text "42" goes to slot 0 before and after. The joined list comes out as "RecId;NRHW;POSNRHW;ARTNRHWP;ARTNR;LVPOSNR", character for character what Attach receives today.

Now take a reordering, with ARTNRHWP and ARTNR swapped. Today, swapping them in the string alone leaves m_ARTNR on slot 4, which then holds ARTNRHWP, and the caller gets the wrong number without any sign of it. With the enum, swapping the two members turns the list into "RecId;NRHW;POSNRHW;ARTNR;ARTNRHWP;LVPOSNR" and at the same moment makes (int)Slot.ARTNR equal to 3. The accessors need no touch at all.

Two properties of the enum need care. Enum.GetNames returns the names sorted by their numeric value, which matches the written order only as long as no member carries a number of its own, so the comment on the enum has to forbid that. The member names are also no longer free to choose: renaming one changes the column name that goes to Attach. That is intended, but it is not what one expects of an ordinary enum, so the comment should say it too.

Building the list uses reflection, and a result object like this is probably created often. I therefore keep the joined text in a private static readonly field, so the work is done once for the class and each constructor call only passes the finished string along. String.Join and Enum.GetNames both come from System, which the accessors' String type already relies on, so no further import is needed.

I am tempted to fold the decode call and the normalise-and-encode chain into two helpers while I am at every accessor, but I leave them where they are. The length limits 15, 10 and 20 belong to the single columns and are stated once each in code, so they do not suffer from the ordering problem. The difference between the m_ accessors, which encode, and the core_ accessors, which pass raw text, also stays plain to read this way. I also avoid overloading getFieldValue for the enum, because a literal 0 converts implicitly to any enum type and would make such calls confusing. An explicit cast is a little longer but leaves no doubt. The comment above the constructor, with its hand-kept numbering, becomes superfluous and has to give way to a shorter one.

A test should pin down the mapping rather than the enum. Writing a different raw text through each of the five core_ accessors, setting RecId to 42 and then reading all six back shows that no two accessors share a slot. That alone would not notice a consistent shift, so the test should also check the column list and the raw slot positions 0 to 5, as far as SqlCsvResult lets a test reach them, which still has to be checked. Since Slot is private, callers see the same public accessors as before.

@@ -12,12 +12,29 @@
     public class Ctmpozgcps_Csv : SqlCsvResult
     {
         /// <summary>
-        /// Slots follow this list: RecId 0, NRHW 1, POSNRHW 2, ARTNRHWP 3, ARTNR 4 and LVPOSNR 5.
-        /// Changing the order means changing every index below.
+        /// The columns in slot order, counted from 0. This is the only place that states the order.
+        /// Each member name is also the column name given to Attach, so rename none of them
+        /// lightly and assign no explicit numbers.
+        /// </summary>
+        private enum Slot
+        {
+            RecId,
+            NRHW,
+            POSNRHW,
+            ARTNRHWP,
+            ARTNR,
+            LVPOSNR
+        }
+        /// <summary>
+        /// The column list for Attach, built once from the members of Slot.
+        /// </summary>
+        private static readonly String slotColumns = String.Join(";", Enum.GetNames(typeof(Slot)));
+        /// <summary>
+        /// Attaches the columns in the order of Slot.
         /// </summary>
         public Ctmpozgcps_Csv()
         {
-            Attach("RecId;NRHW;POSNRHW;ARTNRHWP;ARTNR;LVPOSNR");
+            Attach(slotColumns);
         }
         /// <summary>
         /// RecId is written with int.ToString and read with StringToInt. It is the only numeric
@@ -25,8 +42,8 @@
         /// </summary>
         public int RecId
         {
-            get { return craftsMgtTools.StringToInt(getFieldValue(0)); }
-            set { setFieldValue(0, value.ToString()); }
+            get { return craftsMgtTools.StringToInt(getFieldValue((int)Slot.RecId)); }
+            set { setFieldValue((int)Slot.RecId, value.ToString()); }
         }
         /// <summary>
         /// Each m_ accessor decodes on read with csvDecode and false. On write it runs
@@ -35,8 +52,8 @@
         /// </summary>
         public String m_NRHW
         {
-            get { return craftsMgtTools.csvDecode(getFieldValue(1), false); }
-            set { setFieldValue(1, craftsMgtTools.csvEncode(craftsMgtTools.NormalizeString(value, 15))); }
+            get { return craftsMgtTools.csvDecode(getFieldValue((int)Slot.NRHW), false); }
+            set { setFieldValue((int)Slot.NRHW, craftsMgtTools.csvEncode(craftsMgtTools.NormalizeString(value, 15))); }
         }
         /// <summary>
         /// The core_ accessors store and return the raw slot text, skipping normalisation and
@@ -44,48 +61,48 @@
         /// </summary>
         public String core_NRHW
         {
-            get { return getFieldValue(1); }
-            set { setFieldValue(1, value); }
+            get { return getFieldValue((int)Slot.NRHW); }
+            set { setFieldValue((int)Slot.NRHW, value); }
         }
         public String m_POSNRHW
         {
-            get { return craftsMgtTools.csvDecode(getFieldValue(2), false); }
-            set { setFieldValue(2, craftsMgtTools.csvEncode(craftsMgtTools.NormalizeString(value, 10))); }
+            get { return craftsMgtTools.csvDecode(getFieldValue((int)Slot.POSNRHW), false); }
+            set { setFieldValue((int)Slot.POSNRHW, craftsMgtTools.csvEncode(craftsMgtTools.NormalizeString(value, 10))); }
         }
         public String core_POSNRHW
         {
-            get { return getFieldValue(2); }
-            set { setFieldValue(2, value); }
+            get { return getFieldValue((int)Slot.POSNRHW); }
+            set { setFieldValue((int)Slot.POSNRHW, value); }
         }
         public String m_ARTNRHWP
         {
-            get { return craftsMgtTools.csvDecode(getFieldValue(3), false); }
-            set { setFieldValue(3, craftsMgtTools.csvEncode(craftsMgtTools.NormalizeString(value, 20))); }
+            get { return craftsMgtTools.csvDecode(getFieldValue((int)Slot.ARTNRHWP), false); }
+            set { setFieldValue((int)Slot.ARTNRHWP, craftsMgtTools.csvEncode(craftsMgtTools.NormalizeString(value, 20))); }
         }
         public String core_ARTNRHWP
         {
-            get { return getFieldValue(3); }
-            set { setFieldValue(3, value); }
+            get { return getFieldValue((int)Slot.ARTNRHWP); }
+            set { setFieldValue((int)Slot.ARTNRHWP, value); }
         }
         public String m_ARTNR
         {
-            get { return craftsMgtTools.csvDecode(getFieldValue(4), false); }
-            set { setFieldValue(4, craftsMgtTools.csvEncode(craftsMgtTools.NormalizeString(value, 15))); }
+            get { return craftsMgtTools.csvDecode(getFieldValue((int)Slot.ARTNR), false); }
+            set { setFieldValue((int)Slot.ARTNR, craftsMgtTools.csvEncode(craftsMgtTools.NormalizeString(value, 15))); }
         }
         public String core_ARTNR
         {
-            get { return getFieldValue(4); }
-            set { setFieldValue(4, value); }
+            get { return getFieldValue((int)Slot.ARTNR); }
+            set { setFieldValue((int)Slot.ARTNR, value); }
         }
         public String m_LVPOSNR
         {
-            get { return craftsMgtTools.csvDecode(getFieldValue(5), false); }
-            set { setFieldValue(5, craftsMgtTools.csvEncode(craftsMgtTools.NormalizeString(value, 20))); }
+            get { return craftsMgtTools.csvDecode(getFieldValue((int)Slot.LVPOSNR), false); }
+            set { setFieldValue((int)Slot.LVPOSNR, craftsMgtTools.csvEncode(craftsMgtTools.NormalizeString(value, 20))); }
         }
         public String core_LVPOSNR
         {
-            get { return getFieldValue(5); }
-            set { setFieldValue(5, value); }
+            get { return getFieldValue((int)Slot.LVPOSNR); }
+            set { setFieldValue((int)Slot.LVPOSNR, value); }
         }
     }
 
